A producer's sampling timer and its disposal are not coordinated. The stop flag is a plain field written on one thread and read on the timer thread. Nothing stops `Dispose` from tearing down the performance counter while a tick is reading it, or just after a tick has checked the flag and before it reads. Two threads calling `Dispose` at once can also both dispose the counter.

Disposal should be safe against concurrent sampling. A sample already being read should finish before the counter goes away. No read should start once the producer is stopped. Repeated or concurrent disposal should dispose the counter exactly once.

The base class builds its observable through `MetricProducerObservableCreator.Create`. It hands over the counter, the frequency, the abstract `CreateMetric`, and a lambda over `_stopObservable`, so each tick can see the current value of the flag. `Dispose(bool)` checks `_disposed`, sets `_stopObservable = true`, disposes `Counter`, and marks itself disposed. The summary on `Dispose` says the flag is set before the counter is disposed "so the observable stops sampling before the counter goes away". That ordering only holds if nothing else is running at the same time.

In practice, ticks run on whatever scheduler the creator uses, which is probably a timer or pool thread. `Dispose` is called from the owner's thread. There are two gaps.

The first gap is visibility. `_stopObservable` is an ordinary `bool`, so the runtime is free to cache it on the reading thread.

The second gap is ordering, and it matters more. A tick can call the stop lambda, get `false`, and then call `CreateMetric`. If `Dispose` runs between those two steps, or while `CreateMetric` is still reading, the counter is disposed under the reader. The derived producers read the counter inside their `CreateMetric` overrides. So at best the read fails with whatever the counter throws after disposal, and at worst it reads from a half-released handle. `_disposed` is also unguarded, so two concurrent `Dispose` calls can both pass the check and dispose the counter twice.

The fix I want keeps the creator and the derived classes untouched. Sampling and disposal take the same lock. The constructor passes a private `SampleMetric` instead of the bare `CreateMetric`. `SampleMetric` takes `_syncRoot`, checks `_stopObservable`, and only then calls `CreateMetric`. `Dispose(bool)` takes the same lock around its whole body. This closes both orderings:

- If a read is in progress, `Dispose` waits for it to return, then sets the flag and disposes the counter.
- If `Dispose` gets the lock first, a tick that slipped past the stop lambda finds the flag set inside the lock and never touches the counter.

The flag also becomes `volatile`. The lambda the creator calls reads it outside the lock, and that read should see the write promptly.

I considered alternatives. Moving the stop check into the creator, or wrapping the whole observable with `Finally` to dispose the counter, would touch shared code or change when the counter lives relative to subscriptions. Counting in-flight samples so the last one disposes the counter depends on the creator always pairing the stop check with a `CreateMetric` call, and I can't rely on that. A plain monitor is the smallest thing that fits what this class already owns. The cost is that `Dispose` may block for one counter read, which is short. `Monitor` is re-entrant, so a subscriber that disposes the producer from inside `OnNext` on the same thread cannot deadlock. `OnNext` probably runs after `SampleMetric` has returned anyway, so the lock is already released by then.

What should a tick do when it loses the race? It has to return something or throw. Returning `null` would push a null metric to subscribers, which is worse than today. So `SampleMetric` throws `ObjectDisposedException` with the type name and a message saying the counter was disposed before the metric could be sampled. Today the same race surfaces as an arbitrary exception from the disposed counter. Now it surfaces as one well-defined exception type. The creator is given a logger, so it probably already deals with a failing sample. That still has to be checked, but the behaviour is no worse than the current race.

The `disposing == false` path keeps its current shape: it doesn't set the flag and doesn't dispose the counter. `SampleMetric` therefore keys off `_stopObservable`, not `_disposed`, because only the former means the counter is gone. The constructor comment says `CreateMetric` is reached from the base constructor path and that overrides may rely only on base properties. That is still true, since `SampleMetric` just forwards to it. I'll reword the comment to say sampling now goes through the lock. The class summary and the `Dispose` summary also need updating, so they no longer promise only flag-before-dispose ordering but describe the exclusion.

One producer, `CpuTotalMachineUsageMetricProducer`, overrides `Dispose(bool)` and calls `base.Dispose(disposing)`. That still compiles and behaves as before. However, if it disposes its own resources before calling the base, those resources are released outside the lock. Whether its `CreateMetric` uses them probably needs a look, but that lives in the derived class, not here.

Two examples show the change.

Take a tick that has passed the stop lambda and is inside a slow read when another thread calls `Dispose()`. Today `Counter.Dispose()` runs immediately and the read fails or misbehaves. With the lock, `Dispose` blocks until `CreateMetric` returns its metric, which is delivered normally. Then the flag is set, the counter is disposed once, and the next tick sees `true` from the lambda.

Now take `Dispose()` completing just after a tick's stop check returned `false`. Today `CreateMetric` runs against a disposed counter. With the change, `SampleMetric` sees `_stopObservable == true` and throws `ObjectDisposedException`, and `CreateMetric` is never entered. A second `Dispose()` afterwards returns at the `_disposed` check in both versions. Two simultaneous calls, though, now serialise, and only one reaches `Counter?.Dispose()`.

Tests should use a fake `IPerformanceCounter` whose read blocks on a signal. Start a sample, call `Dispose` on another thread, and assert the fake's `Dispose` is not called until the read is released. A second test should dispose first, invoke the sampling path, and assert `ObjectDisposedException` with no call to `CreateMetric`. A third should fire `Dispose` from several threads and assert the counter is disposed exactly once.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Responsible for producing <see cref=" ITelemetryMetric"/> C# observable object.
     /// It uses <see cref="IPerformanceCounter"/> object to retrieve metrics and disposes it afterwards.
+    /// Sampling and disposal are mutually exclusive: the counter is never disposed while a sample is
+    /// being read, and no sample is read once the producer has been stopped.
     /// </summary>
     internal abstract class PerformanceCounterMetricProducer : IMetricProducer
     {
@@ -30,11 +32,12 @@
             CorrelationId = correlationId;
             ProcessName = processName;
             Counter = performanceCounter;
-            // CreateMetric is virtual and is called from the base constructor path, so derived
-            // overrides must depend only on base properties set above. The stop flag is passed as
-            // a lambda so later changes to it are seen at each tick.
+            // Sampling goes through SampleMetric, which calls the virtual CreateMetric from the base
+            // constructor path, so derived overrides must depend only on base properties set above.
+            // SampleMetric holds the same lock as Dispose, so a read never overlaps disposal. The stop
+            // flag is volatile and passed as a lambda so later changes to it are seen at each tick.
             MetricProducer = MetricProducerObservableCreator.Create<ITelemetryMetric>(
-                Counter, metricRetrievalFrequency, CreateMetric, () => _stopObservable, logger);
+                Counter, metricRetrievalFrequency, SampleMetric, () => _stopObservable, logger);
         }
 
         /// <summary>
@@ -60,8 +63,32 @@
         protected abstract ITelemetryMetric CreateMetric();
         public IObservable<ITelemetryMetric> MetricProducer { get; }
 
+        private readonly object _syncRoot = new object();
         private bool _disposed;
-        private bool _stopObservable;
+        private volatile bool _stopObservable;
+
+        /// <summary>
+        /// Takes one sample on behalf of the observable. Runs under the same lock as
+        /// <see cref="Dispose(bool)"/>, so the counter cannot be disposed while a sample is being read,
+        /// and refuses to read once the stop flag has been set.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The producer was disposed after the tick checked the stop flag but before the sample was read.
+        /// </exception>
+        private ITelemetryMetric SampleMetric()
+        {
+            lock (_syncRoot)
+            {
+                if (_stopObservable)
+                {
+                    throw new ObjectDisposedException(
+                        GetType().Name,
+                        "The performance counter was disposed before the metric could be sampled.");
+                }
+
+                return CreateMetric();
+            }
+        }
 
         public void Dispose()
         {
@@ -70,22 +97,28 @@
 
         /// <summary>
         /// Sets the stop flag before disposing the counter, so the observable stops sampling before
-        /// the counter goes away; repeat calls do nothing.
+        /// the counter goes away. Waits for a sample that is already being read to finish first;
+        /// repeat or concurrent calls dispose the counter only once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            lock (_syncRoot)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    // Set while holding the lock, so a tick that already passed the stop check
+                    // finds it in SampleMetric and never reads the disposed counter.
+                    _stopObservable = true;
+                    Counter?.Dispose();
+                }
+
+                _disposed = true;
             }
-
-            if (disposing)
-            {
-                _stopObservable = true;
-                Counter?.Dispose();
-            }
-
-            _disposed = true;
         }
     }
 }
